In the dungeon level, a drag or pinch that starts on a HUD control, such as the speed buttons or Reset Camera, probably also pans or zooms the world camera. The HUD's touch region is created but never given to the gesture filter. Gestures that begin on the HUD should stay with the HUD.

The HUD root gets a UIRegion, and the comment says that region takes touches on its widgets. On the next line a GesturesFilter is created on a new "Gestures" object, and its uiRegions is set to an empty list. The region that was just made is never put in that list. The filter therefore has nothing to test a touch against. It probably passes every gesture through to the camera, including ones that start on the Start/Pause halves, the Slower/Faster buttons or Reset Camera. The region is set up here but has no effect on gesture handling.

The fix is to keep the UIRegion that AddComponent returns and start the filter's list with it. I considered looking the region up later with GetComponent, or filling the list from somewhere else. Keeping the reference in the same two lines that create both objects is simpler, keeps the link clear, and adds no second lookup. This scene has only one HUD root, so a list with one region is enough. The list stays a List<UIRegion>, so any code that adds regions to it later still works. I also update the comment so it says the filter drops gestures that land in that region.

The behaviour changes this way. A one-finger drag that starts over the Faster button's collider currently reaches GesturesFilter with an empty uiRegions, so the camera pans while the speed also changes. With the region in the list, the filter probably sees that the touch falls inside the HUD region and drops it, so only the button reacts. A drag that starts on open floor is outside every HUD widget and still moves the camera as it does today.

A test should build the dungeon scene, find the "Gestures" object, and check that its GesturesFilter has exactly one region and that this region is the UIRegion on the HUD root. No caller depends on the list being empty, so nothing else in the file needs to change.

@@ -48,13 +48,14 @@
 		reset.GetComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
 		reset.AddComponent<ResetCameraPosition>();
 		reset.AddComponent<TutorialResetCamera>().Set("cameraController", rig.GetComponent<CameraController>());
-		// The HUD's camera sees the screen in pixels, as NGUI's 2D camera does; the region takes touches on its widgets.
+		// The HUD's camera sees the screen in pixels, as NGUI's 2D camera does; the region takes touches on its widgets,
+		// and the gesture filter drops the gestures that land in it, so pressing a HUD button does not also move the camera.
 		Camera hud = ui.GetComponentInChildren<Camera>();
 		hud.orthographicSize = Screen.height * 0.5f;
 		hud.nearClipPlane = -10f;
 		hud.farClipPlane = 10f;
-		ui.gameObject.AddComponent<UIRegion>();
-		Object("Gestures").AddComponent<GesturesFilter>().uiRegions = new List<UIRegion>();
+		UIRegion region = ui.gameObject.AddComponent<UIRegion>();
+		Object("Gestures").AddComponent<GesturesFilter>().uiRegions = new List<UIRegion> { region };
 
 		// A statue with a near and a far model: FixLayers puts them on the LOD cameras' layers, LODManager switches them.
 		GameObject statue = Object("Statue");
